The square obstacles accept a completed turn in either direction, because the rotation check only looks at the absolute angle turned. Some courses require the 180 or 360 turn in a specific sense, and today there is no way to configure that. Each obstacle should be able to require clockwise or counter-clockwise turning, while the default keeps accepting both directions exactly as now.

CheckRotation adds each frame's change in eulerAngles.y into anglesRotated, correcting the jump at the 0/360 wrap, so anglesRotated is a signed total: positive when the heading increases and negative when it decreases. The completion test then throws the sign away with Mathf.Abs. As a result, a 360 square completes for any total between 290 and 430 in either direction, and the comment there says so outright. The sign is already computed, so nothing stops an obstacle from caring about the direction. There is simply no setting that uses it.

I want a per-obstacle option that sits next to the existing margins, since those are the knobs a level designer already sets in the inspector. It is a nested enum with Any, Clockwise and CounterClockwise, held in a public field that defaults to Any. In CheckRotation I derive the amount turned in the required sense. Any gives Mathf.Abs(anglesRotated) as today. Clockwise gives anglesRotated itself, because in Unity's left-handed, y-up frame an increasing yaw is clockwise seen from above. CounterClockwise gives -anglesRotated. The completion window compares that value, so turning the wrong way produces a negative number that can never fall inside the window. I keep this in the one method rather than adding a new disqualification message. A wrong-way turn then behaves like no turn at all: rotationDone stays false, the exit delimiter stays enabled, and the existing "no rotation done" disqualification handles a player who leaves anyway. No new localized text is needed, and Square180Obstacle and Square360Obstacle keep working unchanged.

The double-rotation check still uses Mathf.Abs on purpose. Spinning 720 the wrong way is still excessive turning, and the option should only decide which turn counts. Because anglesRotated is net, wobbling the wrong way first and then turning correctly just needs more turning in the right sense to reach the window. That seems fair for a net-rotation rule. The summary on anglesMarginToCompleteRotation describes the window in terms of |rotated|, and the comment inside the completion block says either direction counts. Both become false for the new settings, so I reword them to talk about the rotation counted in the required sense.

Here are examples on a 360 square. A counter-clockwise turn leaving anglesRotated at -330 completes today and still completes with Any or CounterClockwise, since the value is 330 and lies inside 290..430. With Clockwise the value is -330, so rotationDone stays false. A clockwise turn to +330 is the mirror case. A total of -720 disqualifies under every setting, since 720 is above 710. On a 180 square, +200 completes under Clockwise and does not complete under CounterClockwise, where the value is -200.

A test should pin down four things. Any matches today's results for positive and negative totals. Each directed setting completes only for totals of its own sign inside the window. The double-rotation disqualification fires regardless of the setting.

@@ -42,12 +42,27 @@
 	private float anglesRotated;
 	public abstract int AnglesToRotate { get; }
     /// <summary>
-    /// The rotation is done when |rotated| lies strictly between AnglesToRotate ± this margin. The
-    /// player is disqualified above 2 * AnglesToRotate - anglesMarginToDisqualify. For 360 that is
-    /// 290..430 and over 710. For 180 it is 110..250 and over 350.
+    /// The rotation is done when the rotation counted in requiredRotationSense lies strictly between
+    /// AnglesToRotate ± this margin. The player is disqualified when |rotated| is above
+    /// 2 * AnglesToRotate - anglesMarginToDisqualify. For 360 that is 290..430 and over 710. For 180
+    /// it is 110..250 and over 350.
     /// </summary>
     public int anglesMarginToCompleteRotation = 70;
 	public int anglesMarginToDisqualify = 10;
+	/// <summary>
+	/// Turning sense that completes the rotation. Any counts |rotated|, so both senses are valid.
+	/// Clockwise (seen from above) counts increasing eulerAngles.y, CounterClockwise counts
+	/// decreasing. Turning in the other sense never completes the rotation. The double rotation
+	/// disqualification applies to either sense.
+	/// </summary>
+	public RotationSense requiredRotationSense = RotationSense.Any;
+
+	public enum RotationSense
+	{
+		Any,
+		Clockwise,
+		CounterClockwise,
+	}
 
 	public SquareBaseStates LogicState
 	{
@@ -248,11 +263,26 @@
 		lastAngles = newAngles;
 
 
+		// Rotation counted in the required sense
+		float rotatedInSense;
+		switch (requiredRotationSense)
+		{
+			case RotationSense.Clockwise:
+				rotatedInSense = anglesRotated;
+				break;
+			case RotationSense.CounterClockwise:
+				rotatedInSense = -anglesRotated;
+				break;
+			default:
+				rotatedInSense = Mathf.Abs(anglesRotated);
+				break;
+		}
+
 		// See if rotation already completed
-		if (!rotationDone && Mathf.Abs(anglesRotated) > AnglesToRotate - anglesMarginToCompleteRotation && Mathf.Abs(anglesRotated) < AnglesToRotate + anglesMarginToCompleteRotation)
-		{
-			// Turning back reduces anglesRotated, and the check uses Abs, so either turning
-			// direction counts.
+		if (!rotationDone && rotatedInSense > AnglesToRotate - anglesMarginToCompleteRotation && rotatedInSense < AnglesToRotate + anglesMarginToCompleteRotation)
+		{
+			// Turning back reduces anglesRotated. With Any the check uses Abs, so either turning
+			// direction counts. Otherwise only turning in the required sense does.
 			print(AnglesToRotate + " rotation done.");
 
 			// Latched: the flag stays set until InsideSquare is entered again, even if the player
